A reminder can get lost when a thread is snoozed again, or its snooze is cleared, at the moment due reminders are being collected. The new wake-up time is stored, but the row ends up flagged as already notified, so it never fires. A clear at that moment can make the whole collection fail. Re-snoozing must always leave every row of the thread armed for the new time. Collecting must report only reminders that are still due as read, each one once even if two collections overlap, and must mark either the whole batch or nothing.

Both SnoozeAsync and TakeDueAsync follow the same pattern today: load rows into a context, change properties on the loaded objects, and let SaveChangesAsync write whatever differs. Each works alone. The trouble is that they write to the same rows from separate contexts, and the reminder loop presumably runs in the background while the user is working with mail. Nothing in either method checks that the row still looks the way it did when it was loaded.

Take a row with WakeAt 09:00 and Notified false, and a collection at 09:05. TakeDueAsync loads it and finds it due. Before it saves, the user snoozes the thread to 10:00, which stores WakeAt 10:00. TakeDueAsync then saves its own change, which is only Notified = true. The row now says 10:00 and notified. The user gets a notice at 09:05 for a reminder just postponed, and at 10:00 the row is skipped because the pending query wants !s.Notified.

The opposite order loses the reminder too, and less obviously. SnoozeAsync loads the row with Notified false, TakeDueAsync marks it true and saves, and then SnoozeAsync assigns false to a property whose loaded value was already false. The change tracker sees no difference there, so only WakeAt goes into the update. The line meant to re-arm the reminder has no effect in exactly the case that needs it, and again the row ends at 10:00 with the flag set. Fixing only the collecting side would leave this hole open, so both methods have to change.

Clearing has a related effect. If a thread's row is deleted between the load and the save in TakeDueAsync, the tracked update affects no row and Entity Framework raises a concurrency exception. One cleared snooze then costs the notices of every other thread due in that call. The same can happen to SnoozeAsync when a clear slips in between its read and its write.

For SnoozeAsync I want a direct update that sets both columns whatever they held before, and an insert only when no row was touched. With the row from the second example, the statement writes 10:00 and false together, even if the flag became true a moment earlier. It also covers all rows of the thread instead of the first one found, so a stray second row can no longer fire at the old time. Two first-time snoozes racing each other can still both reach the insert, as they can now; I leave that alone.

For TakeDueAsync the marking becomes a conditional update: thread, wake time as read, and flag still clear. In the first example the stored time is already 10:00, the condition asks for 09:00, nothing matches, and the thread yields no notice at 09:05. The row stays armed and comes up once 10:00 has passed. A cleared row likewise matches nothing and raises nothing. The number of affected rows tells me which threads this call really claimed, and only those become notices. That also settles two overlapping collections, since the second one finds the flag already set.

A concurrency token on the entity would be the other obvious route, but it touches the model and probably the schema, and it turns each conflict into an exception that both methods must catch and retry. Wrapping the existing load and save in a transaction is not enough by itself, because its effect depends on the isolation the provider gives. The wake time already identifies what was read. I compare it for equality in the query and leave the due check in memory as it is; equality on the value just read back should hold for any sane column mapping, though that mapping is worth a glance.

Marking row by row does bring one new risk. A single save is atomic, while separate updates could be cancelled halfway, leaving some rows flagged with no notice ever returned. So the loop runs inside a transaction that is committed once at the end. The threads are still read before any marking, so a failure there leaves the rows armed. The pending rows are no longer saved through the context, so they can be read without tracking.

Existing callers keep their results: a thread due a minute ago is reported once and then not again, and one snoozed for tomorrow stays quiet. A row whose thread is missing is still marked and gives no notice. New tests should run a re-snooze after the due rows are read but before the transaction opens, perhaps from a command interceptor on the thread query, and expect an empty result at 09:05 and one notice after 10:00. A clear at that same point should not throw and should leave the other due threads reported.

@@ -1,9 +1,10 @@
 /*
  * Keeps snooze rows holding a thread's wake-up time and a notified flag, and turns the rows that
- * have come due into reminder notices. SnoozeAsync updates the first row found for a thread or
- * adds one, ClearAsync deletes the thread's rows, and TakeDueAsync collects due rows, marks them
- * notified and returns one notice per thread found. Each call opens and disposes its own context
- * from the factory.
+ * have come due into reminder notices. SnoozeAsync updates the thread's rows or adds one,
+ * ClearAsync deletes the thread's rows, and TakeDueAsync collects due rows, marks those notified
+ * that were not rescheduled or cleared in the meantime, and returns one notice per thread marked
+ * and found. Each call opens and disposes its own context from the factory, so calls may overlap;
+ * writes therefore go straight to the database instead of through previously loaded rows.
  */
 using Microsoft.EntityFrameworkCore;
 using DalroLia.Core.Data;
@@ -22,21 +23,22 @@
     public async Task SnoozeAsync(Guid threadId, DateTimeOffset until, CancellationToken cancellationToken = default)
     {
         await using var db = _dbFactory();
-        var snooze = await db.ThreadSnoozes
-            .FirstOrDefaultAsync(s => s.ThreadId == threadId, cancellationToken)
+        // Resetting the flag re-arms a reminder that already fired, so TakeDueAsync reports it
+        // again at the new time. Both columns are always written: on a loaded row, a flag set by
+        // TakeDueAsync after the load would look unchanged and stay set.
+        var updated = await db.ThreadSnoozes
+            .Where(s => s.ThreadId == threadId)
+            .ExecuteUpdateAsync(
+                set => set
+                    .SetProperty(s => s.WakeAt, until)
+                    .SetProperty(s => s.Notified, false),
+                cancellationToken)
             .ConfigureAwait(false);
-        if (snooze is null)
+        if (updated == 0)
         {
             db.ThreadSnoozes.Add(new ThreadSnooze { ThreadId = threadId, WakeAt = until });
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
-        else
-        {
-            snooze.WakeAt = until;
-            // Resetting the flag re-arms a reminder that already fired, so TakeDueAsync reports it
-            // again at the new time.
-            snooze.Notified = false;
-        }
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async Task ClearAsync(Guid threadId, CancellationToken cancellationToken = default)
@@ -52,8 +54,9 @@
         DateTimeOffset now, CancellationToken cancellationToken = default)
     {
         await using var db = _dbFactory();
-        var pending = await db.ThreadSnoozes.Where(s => !s.Notified).ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
+        var pending = await db.ThreadSnoozes.AsNoTracking()
+            .Where(s => !s.Notified)
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
         // Due means the wake time is at or before now, checked in memory: with now 09:05, a 09:00
         // wake time is due and 09:10 is not.
         var due = pending.Where(s => s.WakeAt <= now).ToList();
@@ -65,14 +68,27 @@
         var threads = await db.Threads.AsNoTracking()
             .Where(t => ids.Contains(t.Id))
             .ToListAsync(cancellationToken).ConfigureAwait(false);
+        var claimed = new HashSet<Guid>();
+        // One transaction for the batch: a cancelled call must not leave rows marked whose notices
+        // were never returned.
+        await using var transaction = await db.Database
+            .BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         foreach (var snooze in due)
         {
-            // Every due row is marked, including one whose thread was not found, so it yields no
-            // notice and is never returned again.
-            snooze.Notified = true;
+            // Marks the row only if it still holds the wake time read above; one that was snoozed
+            // again, cleared or taken by another call matches nothing and yields no notice here.
+            // A row whose thread was not found is marked too, so it is never returned again.
+            var marked = await db.ThreadSnoozes
+                .Where(s => s.ThreadId == snooze.ThreadId && s.WakeAt == snooze.WakeAt && !s.Notified)
+                .ExecuteUpdateAsync(set => set.SetProperty(s => s.Notified, true), cancellationToken)
+                .ConfigureAwait(false);
+            if (marked > 0)
+            {
+                claimed.Add(snooze.ThreadId);
+            }
         }
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return threads.Select(t => new NewMailInfo
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return threads.Where(t => claimed.Contains(t.Id)).Select(t => new NewMailInfo
         {
             AccountId = t.AccountId,
             ThreadId = t.Id,
